The log book keeps every enabled line from devices, the card, the presenter, the view, warnings and errors in one mixed queue. Saving it always writes all of them. Someone who only wants the warnings and errors, or only the device traffic, has to save everything and then sort through thousands of lines by hand. The book should remember which level each line was logged at. It should also be possible to save only the lines of chosen levels. Saving the whole log must keep working exactly as it does today.

Today `LogString` checks a level against the mask and builds a time-stamped line. It then hands only the finished string to `ourBook.Add(line)`. From that point on, the book holds a `Queue<string>` and nothing else. The level is used once more, to pick a `DataText` through `DataFor`, and then it is gone. `SaveLog` copies the queue under the lock and concatenates the strings into the file. No information is left that could separate a warning from a device trace. The prefixes "WARNING " and "**ERROR** " are the only trace of the level, and they exist only for those two levels.

What I want is a second way to save: the same file handling, but only lines whose level shares a bit with a mask the caller passes. For that to work, the book must keep the level next to each line. I will add a small private `Entry` struct that holds a `LogLevels Level` and a `string Text`, and the queue becomes a `Queue<Entry>`. A struct keeps the cost to one extra int per line. With at most 20000 lines that is negligible, and the queue stays a single allocation chain as before.

I considered filtering on the text instead, for example by looking for the "WARNING " prefix. That only works for two levels, breaks as soon as someone logs text that happens to start the same way, and says nothing about card or device lines. I also considered a separate book per level. But then the interleaved order of one full save would have to be rebuilt from the time stamps, which only have millisecond resolution. Keeping one queue with a level per entry preserves the exact order and the single bound of 20000 lines.

`LogString` changes to `ourBook.Add(level, line)`. The level stored is the one passed in, unchanged. A combined level such as `CardMessage | DeviceMessage` is stored as that combination. So a filtered save for `CardMessage` includes it, and so does one for `DeviceMessage`. The rule matches the test `LogString` already uses against `ourLevels`: any shared bit counts. I will update the nearby comment: such a line still gets no `DataText`, but it is kept with its level.

The existing `Add(string line)` is internal, and the assembly exposes internals to the test project, so tests may well call it directly. I keep it. It forwards to the new `Add(LogLevels, string)` with `LogLevels.None`. The full save still writes such a line, because the full save does not look at levels. A filtered save never includes it, because nothing shares a bit with `None`. I will say that in its summary.

The existing `SaveLog(string fileName)` must keep its exact behaviour, because `CardCore` returns `Log.TheLog().SaveLog(fileName)` directly. I deliberately do not implement it as a filtered save with `LogLevels.All`. `SetLevel` accepts any `LogLevels` value, so a caller could enable a bit outside `All` and log at that bit. A filter of `All` would then silently drop those lines from a full save. Instead, the full save takes every entry's text unconditionally, as it does now.

To avoid writing the lock and the try/catch twice, I split `SaveLog` into two private helpers. `Snapshot` copies the queue to an `Entry[]` under the lock, so the slow file write still runs outside it, and lines added after the copy are still not saved. `Write` holds the `File.WriteAllText` call with the same two catches, `IOException` and `UnauthorizedAccessException`, each turning into false. Any other exception still reaches the caller. The comments that described this behaviour move with the code they describe.

The new overload is `SaveLog(string fileName, LogLevels levels)`. It takes the snapshot and collects into a `List<string>` the texts of entries where `(entry.Level & levels) != 0`. It then writes them with the same helper. `List<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. The order of the file is the order of the queue, and the queue is oldest first, as in the full save.

Take two lines. "14:03:07.250 WARNING CPIN failed\r\n" is logged at `SecurityMessage`, and "14:03:07.300 dev text\r\n" is logged at `DeviceMessage`. Today `SaveLog(f)` writes both, concatenated, and that is also what it does afterwards. With the new overload, `SaveLog(f, LogLevels.SecurityMessage | LogLevels.SystemMessage)` writes only the first line. `SaveLog(f, LogLevels.DeviceMessage)` writes only the second.

Edge cases. Passing `LogLevels.None` as the filter matches nothing, so the file is replaced with an empty one and the call returns true. That is the same as saving an empty book today. A filter that matches nothing in a full book behaves the same way. Lines dropped by the `SetLevel` mask never reach the book, so no filter can bring them back. The filter only narrows what was kept. The book's bound is still counted over all levels together. A flood of device lines can therefore push old errors out before a filtered save. That is unchanged from today and I note it in the summary rather than changing the bounding policy.

Thread safety stays where it is. `Add` still enqueues under `lock (myLines)` and drops the oldest entry when the count has reached `MaxLines`. The filtering runs on the snapshot copy outside the lock, so a slow filtered save does not block loggers any longer than a full save does.

Besides the book itself, I will adjust the comments that describe what the book keeps: the header of the file, the summary of `Log` and the summary of `LogBook`. Each should say that the level is kept with the line and that a save may be limited to chosen levels. No public name changes. `TheLog`, `Add(string)` and `SaveLog(string)` keep their signatures and results, so `CardCore` and the other log callers compile and behave as before.

A test should log one line at each of two levels and one at a combined level. It should then check three things. A full save contains all three in order. A filtered save for one of the combined bits contains that level's line and the combined line. A filter of `None` gives an empty file and true. It should also add a line through `Add(string)` and check that it appears in the full save but in no filtered save. Finally, it should check that once more than 20000 lines are added, the oldest is gone from both kinds of save.

@@ -2,8 +2,9 @@
  * Collects log lines from the card code and routes them by source. Card, Device, Warning and Error
  * each call LogString with a fixed level, and Warning and Error also add a text prefix. LogString
  * checks the level against the mask set by SetLevel and adds a time stamp. It then keeps the line
- * in the bounded LogBook and passes it to the DataText that matches its level. LogBook guards its
- * queue with a lock, so lines can be added and saved from different threads.
+ * in the bounded LogBook together with its level, and passes it to the DataText that matches its
+ * level. LogBook guards its queue with a lock, so lines can be added and saved from different
+ * threads, and it can save either all kept lines or only those of chosen levels.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
     }
 
     /// <summary>
-    /// The shared log of all parts. Each enabled line is time-stamped, kept for SaveLog and sent to
-    /// the DataText of its level, which CardCore exposes to the log window.
+    /// The shared log of all parts. Each enabled line is time-stamped, kept with its level for
+    /// SaveLog and sent to the DataText of its level, which CardCore exposes to the log window.
     /// </summary>
     internal static class Log
     {
@@ -100,9 +101,9 @@
             // Local time with milliseconds, for example "14:03:07.250 text" followed by CRLF. The
             // line end lets SaveLog join the lines with no separator.
             string line = DateTime.Now.ToString("HH:mm:ss.fff") + " " + text + "\r\n";
-            // The line is stored before listeners are notified, so it is kept even if it has no
-            // DataText.
-            ourBook.Add(line);
+            // The line is stored with its level before listeners are notified, so it is kept even
+            // if it has no DataText, and a save limited to chosen levels can still select it.
+            ourBook.Add(level, line);
             DataText data = DataFor(level);
             if (data != null)
             {
@@ -133,7 +134,9 @@
         }
 
         /// <summary>
-        /// The latest log lines, kept for saving to a file.
+        /// The latest log lines with the level each was logged at, kept for saving to a file. The
+        /// bound applies to all levels together, so a save limited to some levels may hold fewer
+        /// lines than the bound.
         /// </summary>
         internal sealed class LogBook
         {
@@ -141,9 +144,36 @@
             /// Bounds memory use; older lines are discarded once this count is reached.
             /// </summary>
             private const int MaxLines = 20000;
-            private readonly Queue<string> myLines = new Queue<string>();
-
+            private readonly Queue<Entry> myLines = new Queue<Entry>();
+
+            /// <summary>
+            /// One kept line and the level it was logged at.
+            /// </summary>
+            private struct Entry
+            {
+                internal readonly LogLevels Level;
+                internal readonly string Text;
+
+                internal Entry(LogLevels level, string text)
+                {
+                    Level = level;
+                    Text = text;
+                }
+            }
+
+            /// <summary>
+            /// Keeps a line with no level. A full save writes it, but a save limited to chosen
+            /// levels never does, because None shares no bit with any mask.
+            /// </summary>
             internal void Add(string line)
+            {
+                Add(LogLevels.None, line);
+            }
+
+            /// <summary>
+            /// Keeps a line with the level it was logged at.
+            /// </summary>
+            internal void Add(LogLevels level, string line)
             {
                 lock (myLines)
                 {
@@ -153,7 +183,7 @@
                     {
                         myLines.Dequeue();
                     }
-                    myLines.Enqueue(line);
+                    myLines.Enqueue(new Entry(level, line));
                 }
             }
 
@@ -162,13 +192,48 @@
             /// </summary>
             internal bool SaveLog(string fileName)
             {
-                string[] lines;
-                // Copies the lines under the lock so the file write runs outside it. Lines added
-                // after the copy are not saved.
+                Entry[] entries = Snapshot();
+                string[] lines = new string[entries.Length];
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    lines[i] = entries[i].Text;
+                }
+                return Write(fileName, lines);
+            }
+
+            /// <summary>
+            /// Writes only the kept lines whose level shares a bit with levels, oldest first,
+            /// replacing the file; false when the file cannot be written. A mask that matches no
+            /// line, such as None, writes an empty file.
+            /// </summary>
+            internal bool SaveLog(string fileName, LogLevels levels)
+            {
+                Entry[] entries = Snapshot();
+                List<string> lines = new List<string>();
+                foreach (Entry entry in entries)
+                {
+                    if ((entry.Level & levels) != 0)
+                    {
+                        lines.Add(entry.Text);
+                    }
+                }
+                return Write(fileName, lines.ToArray());
+            }
+
+            /// <summary>
+            /// Copies the entries under the lock so the file write runs outside it. Lines added
+            /// after the copy are not saved.
+            /// </summary>
+            private Entry[] Snapshot()
+            {
                 lock (myLines)
                 {
-                    lines = myLines.ToArray();
-                }
+                    return myLines.ToArray();
+                }
+            }
+
+            private static bool Write(string fileName, string[] lines)
+            {
                 try
                 {
                     // Replaces any existing file. An empty book writes an empty file.
